End caps of beam hulls whose outline is a single group with an odd number of segments, such as a triangular section, contain a quad that uses the same vertex twice. These caps should close fully with valid faces only, while outlines with an even number keep theirs.

For a single group the cap starts with start1 at the first point and end1 at start1 + groupSizes[0] - 1, then closes in from both ends. The choice between a quad and a triangle tests groupSizes.Count % 2, the number of groups, which is one here. The condition is therefore always true, the triangle calls are never reached, and every cap is built from quads alone. That only works out when the group has an even number of segments.

With index 0 and a size of 3, the first cap today is AddFace(0, 2, 1, 1), and the second cap repeats its vertex in the same way. With a size of 5 it is (0, 4, 3, 1) followed by (1, 3, 2, 2). The area is covered, but the last face is a triangle posing as a quad, which probably upsets normals or validity checks further on.

Testing groupSizes[0] in the same condition is not enough. It would still send odd sizes to the quad, and a size of 4 would get the triangle (0, 3, 1) and nothing else, since the loop needs a gap above 3. Swapping the branches also fails: for a size of 5, the loop moves both ends after the triangle and leaves the corner 1, 4, 3 open. So I place the triangle first for odd sizes and advance start1 only. What remains has an even number of points, and one loop draws all the quads, moving both ends after each face.

Size 3 then gives (0, 2, 1), and size 5 gives (0, 4, 1) and (1, 4, 3, 2). Size 4 still gives (0, 3, 2, 1), and size 6 still gives (0, 5, 4, 1) and (1, 4, 3, 2), in the same order. The number of faces per cap does not change for odd sizes either, but one of them is now a real triangle, so code reading these meshes must accept three-sided faces; that still has to be checked. The second cap keeps the reversed vertex order. A test should pin sizes 3 to 6 for both caps, asserting distinct vertices in each face and full coverage.

@@ -357,6 +357,7 @@
     /// <summary>
     /// Closes the first and last cross-sections with faces, giving the second cap the reverse
     /// vertex order of the first. Three layouts are handled; any other groupSizes gets no caps.
+    /// Faces are quads, except for one triangle per cap when a single group has an odd size.
     /// </summary>
     public static void capBeamMesh(Mesh3 mesh, List<int> groupSizes, int start_ind, int n_crosec)
     {
@@ -399,29 +400,27 @@
         for (int cap = 0; cap < 2; ++cap)
         {   // caps
           int start1 = index;
+          int end1 = start1 + groupSizes[0] - 1;
+          // An odd group size takes one triangle first, which leaves an even number of points.
+          if (groupSizes[0] % 2 != 0)
+          {
+            if (cap == 0)
+              mesh.AddFace(start1, end1, start1 + 1);
+            else
+              mesh.AddFace(start1 + 1, end1, start1);
+            ++start1;
+          }
+
           // Quads close in from both ends of the single group until fewer than four points span
           // the gap.
-          int end1 = start1 + groupSizes[0] - 1;
-          if (groupSizes.Count % 2 != 0)
+          while (end1 - start1 > 2)
+          {
             if (cap == 0)
               mesh.AddFace(start1, end1, end1 - 1, start1 + 1);
             else
               mesh.AddFace(start1 + 1, end1 - 1, end1, start1);
-          else
-            if (cap == 0)
-              mesh.AddFace(start1, end1, start1 + 1);
-            else
-              mesh.AddFace(start1 + 1, end1, start1);
-
-          while (end1 - start1 > 3)
-          {
             ++start1;
             --end1;
-
-            if (cap == 0)
-              mesh.AddFace(start1, end1, end1 - 1, start1 + 1);
-            else
-              mesh.AddFace(start1 + 1, end1 - 1, end1, start1);
           }
           // One section holds groupSizes[0] + 1 points, so this jumps to the first point of the
           // last section.
